RegionShortcut gives client code five names to choose from, but no way to ask what a chosen shortcut means. Code that needs to know whether a region keeps entries locally, talks to a server or evicts entries has to compare enum members by hand, and each such comparison can be wrong in its own way. Callers should be able to ask these three questions of any shortcut and get one consistent answer, while a value that is no defined shortcut is rejected. The documentation of each shortcut should state the same three answers. Existing names and numeric values must stay.

The enum carries five members: PROXY is 0, CACHING_PROXY is 1, CACHING_PROXY_ENTRY_LRU is 2, LOCAL is 3 and LOCAL_ENTRY_LRU is 4. Each one is really a combination of three independent facts: whether the client stores entries, whether a server-side region stands behind it, and whether least recently used entries are evicted. Today those facts exist only in prose and in the member names. Code that receives a RegionShortcut as a parameter can do nothing with them except spell out comparisons against individual members.

The member documentation does not help much either. LOCAL_ENTRY_LRU has no summary at all, so a reader gets nothing when hovering over it. CACHING_PROXY_ENTRY_LRU and CACHING_PROXY share the same summary about local storage and fetching a server version, so the one property that separates them, eviction, is missing from both. If I add queries for these facts, the members should state the answers too, otherwise the two sources can drift apart without anyone noticing.

I want three boolean queries: HasLocalStorage, HasServerRegion and HasLruEviction. An enum cannot hold methods in C#, so I put them as extension methods in a static class, RegionShortcutExtensions, right below the enum. That keeps the classification next to the members it classifies, and whoever adds a member later finds both in one place. A caller can write shortcut.HasServerRegion() and does not have to know which members are involved.

One alternative is to turn the enum into a flags enum, where each bit is one of the facts. That would require new numeric values, and I do not want to touch those. They are explicitly assigned, and they are probably handed on to other layers of the client or stored in caller code as compiled constants. A custom attribute on each member would keep the values, but it would need reflection for a question that two comparisons can answer. Extension methods leave the enum type exactly as it is.

The classification follows from the member summaries. PROXY is described as having no local state and forwarding all operations to a server, so it is the only member for which HasLocalStorage is false. LOCAL is described as not propagating operations to a server, and LOCAL_ENTRY_LRU is its evicting variant, so those two are the ones for which HasServerRegion is false. HasLruEviction is true for the two members whose names end in ENTRY_LRU. I compare named members rather than numeric ranges. Something like shortcut < RegionShortcut.LOCAL would work with the current values, but it would hide the meaning and depend on an order that the declaration itself does not follow.

Take CACHING_PROXY_ENTRY_LRU as an example. At present a caller who wants to know whether it reaches a server may test shortcut == RegionShortcut.PROXY || shortcut == RegionShortcut.CACHING_PROXY and get false, because value 2 was forgotten. With the new methods, HasLocalStorage, HasServerRegion and HasLruEviction all return true for it. For PROXY the answers are false, true and false, and for LOCAL they are true, false and false.

A C# enum variable can hold any integer, so the queries must decide what to do with something like (RegionShortcut)7. Without a check, the negative comparisons would report that it has both local storage and a server region, which is a confident answer about a shortcut that does not exist. I therefore run every query through a private CheckDefined, which uses Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value. The default value of the type is 0, which is PROXY, so an uninitialised variable is still accepted and is answered as PROXY.

CheckDefined has a limit that I accept. A sixth member added later would pass the check and be treated as having local storage and a server region, and as not evicting, until someone adjusts the comparisons. Three switch statements with a throwing default would catch that, but they would roughly double the code for an enum that rarely needs to grow. A test that goes through Enum.GetValues and fails on any member without an expected row covers the same risk more cheaply.

On the documentation side, each member gets a short remark with its three answers, LOCAL_ENTRY_LRU gets the summary it lacks, and the remarks at the top of the enum point to the new class. The exception types need System, so I import that namespace. The extension syntax needs a C# 3 compiler and a matching framework, which is probably given for this project but should be checked against its target settings. I should also check that no other type in the namespace is already called RegionShortcutExtensions.

The tests should pin down the full table of five members by three queries, so that all fifteen answers are fixed. They should also assert that each of the three methods throws ArgumentOutOfRangeException for (RegionShortcut)7 and (RegionShortcut)(-1), the values just outside the range on one side and further out on the other. Finally, a small check that the members still convert to 0 through 4 as declared protects callers who depend on the numbers. No existing call changes its result, because nothing uses the new methods until a caller chooses to.

@@ -1,9 +1,15 @@
+using System;
+
 namespace MelraNia.GemFire.Cache.Generic
 {
   /// <summary>
   /// enum for pre-defined region attributes
   /// </summary>
   /// <remarks>
+  /// <para>
+  /// Use the methods of <see cref="RegionShortcutExtensions"/> to find out
+  /// whether a shortcut selects local storage, a server region or eviction.
+  /// </para>
   /// The following shortcuts for Client settings are available,
   /// but are likely to go away:
   /// <list type="bullet">
@@ -66,25 +72,86 @@
     /// A LOCAL region stores its keys and values only on the client
     /// and does not propagate operations to a server.
     /// </summary>
+    /// <remarks>
+    /// Local storage: yes. Server region: no. LRU eviction: no.
+    /// </remarks>
     LOCAL = 3,
 
+    /// <summary>
+    /// Same as LOCAL, but evicts the least recently used entries.
+    /// </summary>
+    /// <remarks>
+    /// Local storage: yes. Server region: no. LRU eviction: yes.
+    /// </remarks>
     LOCAL_ENTRY_LRU = 4,
+
     /// <summary>
     /// The client region has local storage and fetches a server version
     /// of the region upon creation on the client.
     /// </summary>
+    /// <remarks>
+    /// Local storage: yes. Server region: yes. LRU eviction: yes.
+    /// </remarks>
     CACHING_PROXY_ENTRY_LRU = 2,
 
     /// <summary>
     /// The client region has local storage and fetches a server version
     /// of the region upon creation on the client.
     /// </summary>
+    /// <remarks>
+    /// Local storage: yes. Server region: yes. LRU eviction: no.
+    /// </remarks>
     CACHING_PROXY = 1,
 
     /// <summary>
     /// A PROXY region has no local state and forwards all operations
     /// to a server.
     /// </summary>
+    /// <remarks>
+    /// Local storage: no. Server region: yes. LRU eviction: no.
+    /// </remarks>
     PROXY = 0
   }
+
+  /// <summary>
+  /// Queries for the behavior that a <see cref="RegionShortcut"/> selects.
+  /// All of them throw ArgumentOutOfRangeException for an undefined value.
+  /// </summary>
+  public static class RegionShortcutExtensions
+  {
+    /// <summary>
+    /// True if the region keeps keys and values on the client.
+    /// </summary>
+    public static bool HasLocalStorage(this RegionShortcut shortcut)
+    {
+      CheckDefined(shortcut);
+      return shortcut != RegionShortcut.PROXY;
+    }
+
+    /// <summary>
+    /// True if the region is backed by a region on the server.
+    /// </summary>
+    public static bool HasServerRegion(this RegionShortcut shortcut)
+    {
+      CheckDefined(shortcut);
+      return shortcut != RegionShortcut.LOCAL && shortcut != RegionShortcut.LOCAL_ENTRY_LRU;
+    }
+
+    /// <summary>
+    /// True if the region evicts its least recently used entries by default.
+    /// </summary>
+    public static bool HasLruEviction(this RegionShortcut shortcut)
+    {
+      CheckDefined(shortcut);
+      return shortcut == RegionShortcut.CACHING_PROXY_ENTRY_LRU || shortcut == RegionShortcut.LOCAL_ENTRY_LRU;
+    }
+
+    private static void CheckDefined(RegionShortcut shortcut)
+    {
+      if (!Enum.IsDefined(typeof(RegionShortcut), shortcut))
+      {
+        throw new ArgumentOutOfRangeException("shortcut", shortcut, "Unknown region shortcut.");
+      }
+    }
+  }
 }
